Marker names that carry numbers are ordered character by character, so a level with ten or more preview cameras, replay cameras, lap points or checkpoints ends up in the wrong order. cam_10 sorts before cam_2, and cp10 is chained straight after cp1, which sends the track direction backwards across the level. Names should be ordered the way a level designer would number them: case still ignored, but runs of digits compared by their numeric value, so cam_2 comes before cam_10 and cp9 leads to cp10. This should hold for all four orderings.

There are four orderings, and all of them come from the same comparison. The intro, replay and lap lists on GameController are sorted after the hierarchy walk, using GameObjectSorter, which hands the two names to a fresh CaseInsensitiveComparer. setupCheckpoints sorts its CheckPoint list with a lambda that does the same thing. The spare checkPointSorter class repeats that comparison again. Everything is lexical. The comments already admit this: the setupLevel summary says cam_10 sorts before cam_2, and the checkpoint comment says cp10 would come before cp2.

For short lists that is harmless. It breaks as soon as a level has ten or more numbered markers. For cameras the intro and replay sequences jump around. For checkpoints the damage is worse. The sorted list feeds the loop that gives each checkpoint its nextCheckPoint and a trackDirection pointing at it, so the chain follows the wrong order. Take cp1 through cp12. The lexical order is cp1, cp10, cp11, cp12, cp2, …, cp9. cp1 then points at cp10, cp12 points back at cp2, and cp9 closes the loop to cp1. The track directions those links produce cut across the course. Level authors can work around this today by zero-padding every number, but nothing in the code tells them to, and the comments treat the lexical order as a known limitation. It is not a rule anyone chose.

What I want is a natural ordering. Each name is read as alternating runs of ASCII digits and other characters. Runs of text are compared exactly as before, with CaseInsensitiveComparer. Two runs of digits are compared by numeric value. With this, the existing promise in the summary still holds, because Cam_1, cam_2, CAM_3 keep their order. The difference is that cam_2 now sorts before cam_10.

To compare digit runs I strip leading zeros, then compare the lengths, then compare the remaining digits ordinally. I do not parse the run into an int. Marker names are hand-typed, and a long digit run would overflow int.Parse. A length-then-ordinal comparison works for any number of digits and cannot throw. I check for digits with an explicit '0' to '9' test and avoid char.IsDigit. IsDigit also accepts other Unicode decimal digits, and those would break the zero-trimming and the length logic.

There is a subtle case with names that differ only in leading zeros, such as cp2 and cp02, or names where one is a prefix of the other, such as cam1 and cam1a. The run-by-run loop finds no difference in either case. If I returned 0 there, List.Sort and ArrayList.Sort would be free to put the two names in either order, and the chain would become unstable for no visible reason. So when every compared run matches, I fall back to the full-name CaseInsensitiveComparer comparison. That keeps the ordering total and gives the same answer the code gives today for those pairs: cp02 before cp2, and cam1 before cam1a. Names that are equal ignoring case still compare as 0, exactly as now.

Where a text run meets a digit run, such as "1abc" against "abc", the two runs are compared as text. That matches what the lexical comparison does at the first differing character, so names with no digits, or with digits in different positions, keep their current order. The change is only visible where two names have digit runs at the same point after matching text. This keeps the behaviour change narrow for levels that already work.

I put the logic in one private static method on LevelParser and route all three comparison sites through it: the lambda in setupCheckpoints, GameObjectSorter and checkPointSorter. Nested classes can reach private static members of the class that contains them, so nothing has to become public, and both sorter classes keep their names and their IComparer signatures. One alternative would be a new IComparer<string> class. Another would be to fix only the checkpoint lambda, since that is where the harm is most visible. But the three lists sorted in setupLevel have exactly the same problem, and a single shared function avoids three copies of the run-splitting code. The sorters keep their casts, so the InvalidCastException note on GameObjectSorter stays true.

The splitting itself is a small helper. It reads a run starting at an index, advances the index by reference while the characters keep the same digit-or-not kind, and returns the substring. Every run contains at least the character it starts on, so the loop always advances and cannot spin. The main loop stops when either name runs out, and then the full-name fallback decides the order.

Callers see nothing new in the API. GameController still adds the component and calls setupLevel and then setupCheckpoints with the same arguments. The difference is in the order of the three lists and in the checkpoint chain for levels that number their markers past 9. That is the outcome I want. The lapGo assignment still takes the first element of the sorted checkpoint list, which for cp1 to cp12 is cp1 both before and after, because cp1 sorts first either way.

Several comments become false and need updating. The file header says the lists are sorted by name, and it should say that digit runs are read as numbers. The setupLevel summary states that cam_10 sorts before cam_2, and it must now say the opposite. The comment above the checkpoint sort describes the order as lexical with cp10 before cp2, and it must describe the natural order instead. The note about closing the loop, cp1→cp2→cp3→cp1, stays correct.

Here is a worked example. Take the replay cameras Replay_cam_1, replay_cam_2 and REPLAY_CAM_10. Today they sort as Replay_cam_1, REPLAY_CAM_10, replay_cam_2. With the new comparison, the text runs match ignoring case, then 1, 2 and 10 are compared by length and value, giving Replay_cam_1, replay_cam_2, REPLAY_CAM_10. For checkpoints cp9 and cp10, today the loop links cp1 to cp10 and cp9 back to cp1. Afterwards cp9 links to cp10, cp10 links forward, and the last number wraps to cp1.

A test should check cam_2 before cam_10, case-insensitive ties such as Cam_1 against cam_1 compared as 0, cp02 against cp2 never compared as 0, cam1 before cam1a, and a very long digit run that would overflow an int. It should also check that a list with no digits comes out in the same order as plain CaseInsensitiveComparer.

@@ -4,7 +4,8 @@
  * matching helper configures the marker's parent with a collider, tag, layer, hidden renderer, and
  * sometimes a Rigidbody or Camera, and most then destroy the marker. Intro, replay, spawn and lap
  * points and the player start are registered on the GameController singleton, and the intro,
- * replay and lap lists are then sorted by name. setupCheckpoints must run after the walk, since it
+ * replay and lap lists are then sorted by name, reading runs of digits as numbers. setupCheckpoints
+ * must run after the walk, since it
  * finds the CheckPoint components the walk added and chains them into a loop.
  */
 using System;
@@ -19,8 +20,8 @@
 
     /// <summary>
     /// The three GameController lists are sorted in place, by name and without regard to case, so
-    /// Cam_1, cam_2, CAM_3 keep that order; the comparison is lexical, so cam_10 sorts before
-    /// cam_2.
+    /// Cam_1, cam_2, CAM_3 keep that order. Runs of digits are compared by their value, so cam_2
+    /// sorts before cam_10.
     /// </summary>
     public void setupLevel(UnityEngine.Object aParent, string aLevelName)
     {
@@ -53,9 +54,9 @@
         CheckPoint[] allCPs = FindObjectsOfType<CheckPoint>();
         Debug.Log("Found " + allCPs.Length);
         List<CheckPoint> checkPointList = new List<CheckPoint>(allCPs);
-        // The sort is by name, lexical and ignoring case, so cp1, CP2, cp3 chain in that order
-        // while cp10 would come before cp2.
-        checkPointList.Sort((CheckPoint lhs, CheckPoint rhs) => new CaseInsensitiveComparer().Compare(lhs.name, rhs.name));
+        // The sort is by name, ignoring case and reading runs of digits as numbers, so cp1, CP2,
+        // cp3 chain in that order and cp9 is followed by cp10.
+        checkPointList.Sort((CheckPoint lhs, CheckPoint rhs) => compareNames(lhs.name, rhs.name));
         // Each checkpoint but the last gets its successor and a unit vector pointing to it; the
         // last one is handled by the wraparound below.
         for (int i = 0; i < checkPointList.Count - 1; i++)
@@ -395,12 +396,13 @@
 
     /// <summary>
     /// The casts throw InvalidCastException if the list holds anything other than a GameObject.
+    /// Names are ordered as compareNames orders them.
     /// </summary>
     public class GameObjectSorter : IComparer
     {
         int IComparer.Compare(object x, object y)
         {
-            return new CaseInsensitiveComparer().Compare(((GameObject)x).name, ((GameObject)y).name);
+            return compareNames(((GameObject)x).name, ((GameObject)y).name);
         }
     }
 
@@ -408,7 +410,79 @@
     {
         int IComparer.Compare(object x, object y)
         {
-            return new CaseInsensitiveComparer().Compare(((CheckPoint)x).name, ((CheckPoint)y).name);
-        }
+            return compareNames(((CheckPoint)x).name, ((CheckPoint)y).name);
+        }
+    }
+
+    /// <summary>
+    /// Orders marker names without regard to case, reading each run of digits as a whole number,
+    /// so cam_2 sorts before cam_10 and cp9 before cp10. Text runs are compared with
+    /// CaseInsensitiveComparer as before. When every run matches, as with cp2 and cp02 or cam1 and
+    /// cam1a, the full names are compared the same way so the order stays consistent.
+    /// </summary>
+    private static int compareNames(string lhs, string rhs)
+    {
+        CaseInsensitiveComparer comparer = new CaseInsensitiveComparer();
+        int i = 0;
+        int j = 0;
+        while (i < lhs.Length && j < rhs.Length)
+        {
+            bool lhsDigits = isAsciiDigit(lhs[i]);
+            bool rhsDigits = isAsciiDigit(rhs[j]);
+            string lhsRun = readRun(lhs, ref i, lhsDigits);
+            string rhsRun = readRun(rhs, ref j, rhsDigits);
+
+            int result;
+            if (lhsDigits && rhsDigits)
+            {
+                result = compareNumberRuns(lhsRun, rhsRun);
+            }
+            else
+            {
+                result = comparer.Compare(lhsRun, rhsRun);
+            }
+
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        // Every run matched, so one name is a prefix of the other or they differ only in leading
+        // zeros; the plain comparison settles both cases.
+        return comparer.Compare(lhs, rhs);
+    }
+
+    /// <summary>
+    /// Reads the run starting at index whose characters are all digits or all non-digits, and
+    /// leaves index just past it.
+    /// </summary>
+    private static string readRun(string s, ref int index, bool digits)
+    {
+        int start = index;
+        while (index < s.Length && isAsciiDigit(s[index]) == digits)
+        {
+            index++;
+        }
+        return s.Substring(start, index - start);
+    }
+
+    private static bool isAsciiDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
+    /// <summary>
+    /// Compares two digit runs by value without parsing them, so runs of any length are safe.
+    /// </summary>
+    private static int compareNumberRuns(string lhs, string rhs)
+    {
+        string lhsTrimmed = lhs.TrimStart('0');
+        string rhsTrimmed = rhs.TrimStart('0');
+        if (lhsTrimmed.Length != rhsTrimmed.Length)
+        {
+            return lhsTrimmed.Length < rhsTrimmed.Length ? -1 : 1;
+        }
+        return Math.Sign(string.CompareOrdinal(lhsTrimmed, rhsTrimmed));
     }
 }
